Opening the port to a printer that is switched off, unplugged or at a wrong address freezes the program until the operating system gives up on the connection. Sending data to a printer that has stopped taking it blocks with no limit at all. Only reading has a configurable bound today. Callers should be able to set how long connecting and writing may wait, the same way they set the read wait. An unreachable printer should fail after five seconds by default with the usual socket timeout error. Writes should stay unbounded unless a limit is set.

The class talks to the printer through a TcpClient. Reading is already bounded: `ReadDataS` polls the socket with `ReadTimeout` and stops when nothing arrives. The other two blocking calls have no bound. `OpenPort` creates a new TcpClient and calls `Connect( host, port )`, which waits as long as the system's own connect timeout. `DirectIO` writes to the network stream, and that write blocks for as long as the printer does not drain its receive window. The forms call these directly, probably on the UI thread, so a wrong host or a powered-off printer leaves the window unresponsive.

The class already sets the pattern: `ReadTimeout` is a public field in milliseconds, and one test sets it to 300. I follow it with two more public fields, `ConnectTimeout` and `WriteTimeout`, also in milliseconds. A field costs callers nothing. The constructor that Program builds from the settings keeps its exact signature, and anyone who wants another value assigns it after construction, just as the test does with `ReadTimeout`. I do not add constructor parameters. That would only multiply overloads for something callers can already set.

For connecting, TcpClient has no timeout property of its own. `BeginConnect` followed by waiting on the result's `AsyncWaitHandle` with `WaitOne( ConnectTimeout )` gives the bound. If the wait runs out, I close the half-open client through `ClosePort`, which closes it and sets the field to null, and I throw `SocketException( ( int )SocketError.TimedOut )`. When the wait succeeds, `EndConnect` either finishes the connection or throws the real failure, such as a refused connection or an unknown host. In that case I also clean up through `ClosePort` and rethrow with `throw;` so the original exception and its stack survive. Callers that catch SocketException around `OpenPort` today keep working, because a timeout and a refusal both arrive as that same type. Only the SocketErrorCode tells them apart.

A `ConnectTimeout` of 0 or less keeps the exact present path, a plain `Connect`. Anyone who depends on the system's long wait can get it back. The default is 5000. A printer on a local network answers a connection in far less time, and five seconds is short enough that the user is not left staring at a frozen form.

There is one difference on failure. Today a failed `Connect` leaves `client` pointing at an unconnected TcpClient. With the new lines, a failed connect leaves `client` null. `IsPortOpen` returns false in both cases, because it checks for null before `Connected`. `ClosePort` already tolerates null, so the advanced settings form, which checks `IsPortOpen` and calls `ClosePort`, behaves as before. I prefer null over a closed TcpClient on purpose. After `Close`, asking a TcpClient for `Connected` can fault on some framework versions, and null avoids that path entirely.

For writing, the socket's `SendTimeout` is the natural switch: a synchronous `NetworkStream.Write` honours it. I set `client.SendTimeout` in `DirectIO` just before each write rather than once in `OpenPort`. That way a change to `WriteTimeout` while the port is open takes effect on the next write. Negative values other than -1 are rejected by the socket, so I map anything 0 or below to 0, which the socket treats as no limit. With the default of 0, writes behave exactly as they do now. Only a caller who asks for a bound gets one. A timed-out write surfaces as an IOException from the stream. After that the connection's state is uncertain, because part of a command may already be with the printer. The doc comment on `DirectIO` says the port should be closed and reopened.

An example with the defaults, where the printer's address does not answer at all. Today `OpenPort` sits in `Connect` until the system gives up, then throws SocketException, and `IsPortOpen` is false. With the new lines, `WaitOne( 5000 )` returns false after five seconds, the client is closed, and SocketException is thrown with SocketErrorCode TimedOut. `IsPortOpen` is false and `client` is null.

A second example: a reachable printer that refuses the port. `WaitOne` returns true quickly, `EndConnect` throws SocketException with ConnectionRefused, the client is closed, and the same exception reaches the caller as it does today. With `WriteTimeout` set to 2000 and a printer that has stopped reading with its buffers full, `DirectIO` now throws after about two seconds instead of hanging. `SetDeviceAnyInfo`, `SetDeviceAnyInfoTSPL` and `GetPrinterAnyInfo` all write through `DirectIO`, so they inherit the bound without changes of their own.

The class summary only speaks of host, port, model, command set and code page. I extend it to say which field bounds which kind of wait, so the three timeouts are documented in one place. `ReadTimeout` and its comment stay as they are.

A test should pin down several things. `OpenPort` against an address that never answers throws SocketException with TimedOut within roughly `ConnectTimeout`, and `IsPortOpen` is false afterwards. A refused port still throws the refusal, not a timeout. With `ConnectTimeout` at 0 the plain connect path is used. A listener that accepts but never reads makes `DirectIO` throw once `WriteTimeout` is positive and enough data has been sent to fill the buffers. The existing reads with `ReadTimeout` at 300 are untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A printer reached over a raw TCP port. The program hands in the host, the port, the model,
-    /// the command set and the code page from its settings.
+    /// the command set and the code page from its settings. ConnectTimeout bounds OpenPort,
+    /// WriteTimeout bounds DirectIO and ReadTimeout bounds every read.
     /// </summary>
     public class BasePrinter
     {
@@ -22,6 +23,18 @@
         /// How long a read waits for the printer's next byte, in milliseconds.
         /// </summary>
         public int ReadTimeout = 1000;
+
+        /// <summary>
+        /// How long OpenPort waits for the printer to accept the connection, in milliseconds.
+        /// 0 or less waits as long as the system allows.
+        /// </summary>
+        public int ConnectTimeout = 5000;
+
+        /// <summary>
+        /// How long a write may wait for the printer to take the data, in milliseconds.
+        /// 0 or less waits without limit.
+        /// </summary>
+        public int WriteTimeout = 0;
 
         public BasePrinter( string host, int port, string modelName, bool isESC, string languageString )
         {
@@ -60,10 +73,34 @@
             return languageString;
         }
 
+        /// <summary>
+        /// Connects to the printer. Throws a SocketException with SocketError.TimedOut when the
+        /// printer does not accept within ConnectTimeout; the port is then left closed.
+        /// </summary>
         public void OpenPort()
         {
             client = new TcpClient();
-            client.Connect( host, port );
+            if ( ConnectTimeout <= 0 )
+            {
+                client.Connect( host, port );
+                return;
+            }
+
+            IAsyncResult result = client.BeginConnect( host, port, null, null );
+            if ( !result.AsyncWaitHandle.WaitOne( ConnectTimeout ) )
+            {
+                ClosePort();
+                throw new SocketException( ( int )SocketError.TimedOut );
+            }
+            try
+            {
+                client.EndConnect( result );
+            }
+            catch
+            {
+                ClosePort();
+                throw;
+            }
         }
 
         public void ClosePort()
@@ -72,9 +109,14 @@
             client = null;
         }
 
+        /// <summary>
+        /// Writes raw bytes to the printer. When WriteTimeout is above 0 and the printer takes
+        /// nothing for that long, the write throws an IOException; close and reopen the port then.
+        /// </summary>
         public int DirectIO( byte[] data, int offset, int count )
         {
             GlobalCmdsVar.Cmds_Log( data, offset, count );
+            client.SendTimeout = WriteTimeout > 0 ? WriteTimeout : 0;
             client.GetStream().Write( data, offset, count );
             return count;
         }
